Trait transitions can still act for traits a recruit no longer holds. If one trait's transition takes another trait away, the lost trait still gets its turn in the same event, and once a base trait is removed it goes on being reported as the base trait and drives base-only events. A trait should take its turn only if the recruit holds it at that moment and it has aged at least one cycle, so one that has just re-entered waits. A removed base trait should stop being reported at once, including to removal callbacks. Everything else about transitions should stay as it is.

Both overloads of CheckAndApplyAllMatchingTransitions walk the recruit's traits from an array taken with ToArray before anything is tried. The comment gives the reason: TryApply may change the traits, so iterating the live table is unsafe. The snapshot solves that problem but creates another. Each later entry in it is trusted as if nothing had happened since, although changing the traits is exactly what transitions are expected to do.

The only filter on that walk is the age stored in the snapshot. A trait that an earlier transition took away still has its old age in the array, so it passes the test for zero and its transitions are tried. TryApply receives the recruit and nothing else, so the call itself does not say which trait it came from. Whether a transition re-checks its source by some other route is something I still have to confirm, but the walk should not depend on it.

Take a recruit holding Hardy at age 2 and Sickly at age 3, where Hardy's transition removes Sickly. The snapshot is Hardy 2, Sickly 3. Under the present lines Hardy's transition applies and Sickly leaves the table, then the loop reaches Sickly, sees 3, and tries Sickly's transitions on a recruit who no longer has it. With the check made at Sickly's turn, HasTrait with a minimum age of 1 answers false and the loop moves on.

The base trait has the same weakness in a longer-lived form. The getter returns the cached _baseTrait whenever it is set and searches the keys only when it is not. Remove takes the trait out of the table and runs the callbacks, but never touches that cache. So a removed base trait is still handed out afterwards, not just for the rest of one event but until somebody assigns a different one.

Suppose the table holds Peasant as its base trait, already cached, and Peasant is removed and Artisan, also a BaseTrait, is added. Today baseTrait still gives Peasant, and a call with baseTraitOnly tries Peasant's list. If Remove forgets the cached trait, the next read finds nothing cached, searches the keys and gives Artisan. The base-only branch does not check age, so Artisan's transitions are tried from the next base-only event even at age 0, which is the existing rule for that branch.

I considered having the getter verify on every read that the cached trait is still in the table. That would also repair a stale reference already stored in serialized data, since the field is serialized. But the property has a public setter, and somebody may well assign a base trait before adding it; a check on read would quietly override that. Clearing in Remove touches only the case that is plainly wrong. A stale value that has already been saved stays stale, and I accept that limit.

Where in Remove the clearing happens matters. It belongs inside the block guarded by b and before the callbacks. By then the trait has left the table, so an OnTraitRemoval handler reading the base trait gets another held one or null, instead of the trait it is being told about. Comparing against T also protects an explicit assignment: if the replacement has already been set as base trait, removing the old one leaves that choice alone.

For the walk, fixing the age test in place would mean the same correction in two copies of the same loop, and the two base-only branches are duplicated as well. I prefer one private iterator that decides which trait has its turn, with each overload keeping only its own inner loop. The overload that takes success and associatedObject then differs from the plain one in a single condition, the one its comment already describes.

An iterator suits this because it is lazy. The code between one yield and the next runs only after the caller has finished with the previous trait, so the check sees the table as the earlier transitions left it. Filtering the snapshot up front with Where and ToArray would look similar and fix nothing, because every answer would be computed before the first TryApply. That is worth a comment, since it is an easy thing to tidy away later.

I keep the snapshot's own test for age 0 and add the live check after it. A trait at age 0 when the event begins is skipped whatever happens during the walk, as now. The live check asks for an age of at least 1, which also covers a trait that is removed and added again mid-event: it re-enters at age 0, so it waits a cycle like any other newcomer instead of acting on the age it used to have.

The live check has to read recruit.traitManager afresh each time, not hold on to the manager the walk started with. Recruit assigns itself a new TraitManager in some situations and then passes carried traits to AddAll, and a transition could probably lead there. After such a swap the old manager would still claim to hold everything. In the new one the traits start from age 0, so the rest of the walk passes them over. A conditional access also covers a manager that has become null in between.

I deliberately leave one thing alone. Once a trait has begun its turn, the remaining transitions in its list are still tried even if the first of them removed that very trait. The disallowMultipleTransitions flag is what ends a list, and an unflagged pair may well be meant to swap one trait for two others. Checking inside the inner loop would break such a pair without anyone asking for it, so the check is made per trait, at the start of its turn.

For callers the signatures and the default for baseTraitOnly are unchanged. The faction code passes a success flag with either a requirement or null on consumption and wage events, and the comparison of eventSuccess and EventAssociatedObject stays word for word. A base-only call on a recruit without a manager still does nothing, and the full walk over a null manager still fails on ToArray as before. The dictionary lookup by eventType is also the same expression.

Tests should pin down the first example in both overloads, with the removing trait earlier in the table, and its counterpart where the second trait survives and does act. One should remove and re-add a trait during the walk and expect it to be skipped. For the base trait, one should read it before and after Remove, with and without a replacement, and once from inside a removal callback. A last one should keep two unflagged transitions on a single trait both applying when the first removes that trait.

@@ -3,8 +3,9 @@
  * age 0 and AgeAllTraits raises every age by one. Add and Remove notify the abilities on the trait
  * that implement IOnTraitAddition or IOnTraitRemoval, passing the owning recruit. The static
  * helpers walk a recruit's traits, or only its base trait, and try the transitions each trait
- * lists for an event, skipping traits still at age 0. The base trait is the first BaseTrait found
- * and is cached once found.
+ * lists for an event, skipping traits still at age 0 and traits that an earlier transition of the
+ * same event has taken away. The base trait is the first BaseTrait found and is cached until it is
+ * removed.
  */
 using Aoiti.Parties;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         {
             get
             {
+                // Remove clears the cache when the cached trait leaves the table.
                 if (_baseTrait) return _baseTrait;
                 _baseTrait = this.Select(kvp => kvp.Key).OfType<BaseTrait>().FirstOrDefault();
                 return _baseTrait;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// A trait added this cycle has age 0, so asking with minAge 1 returns false until
-        /// AgeAllTraits has run once.
+        /// AgeAllTraits has run once. The transition walk asks exactly that at each trait's turn.
         /// </summary>
         public bool HasTrait(Trait trait, int minAge)
         {
@@ -109,10 +111,14 @@
         public bool Remove(Trait T)
         {
             var b = m_dict.Remove(T);
-            // Removal callbacks fire only when the trait was actually held, and only after it has
-            // left the table.
+            // The cache is cleared and removal callbacks fire only when the trait was actually
+            // held, and only after it has left the table.
             if (b)
             {
+                // Forgotten before the callbacks run, so that they already read another held base
+                // trait, or null. A base trait assigned in the meantime is left alone.
+                if (_baseTrait == T)
+                    _baseTrait = null;
                 foreach (var abilityTrait in T.abilities.OfType<IOnTraitRemoval>())
                 {
                     abilityTrait.OnTraitRemoval(recruit);
@@ -148,27 +154,11 @@
 
         public static void CheckAndApplyAllMatchingTransitions(Recruit recruit, TraitTransitionWithEvent.EventType eventType, bool baseTraitOnly = false)
         {
-            // With baseTraitOnly, only the base trait's transitions are tried, and its age is not
-            // checked.
-            if (baseTraitOnly)
-            {
-                if (recruit.traitManager?.baseTrait)
-                {
-                    var transitions = recruit.traitManager.baseTrait?.traitEventToTransitionsDict[eventType];
-                    foreach (var trans in transitions)
-                    {
-                        if (trans.TryApply(recruit) && trans.disallowMultipleTransitions)
-                            break;
-                    }
-                }
-                return;
-            }
-            // Iterates a snapshot because TryApply may change the traits. For each trait, the
-            // first applied transition marked disallowMultipleTransitions ends that trait's list.
-            foreach (var (trait, age) in recruit.traitManager.ToArray())
-            {
-                if (age == 0)
-                    continue;
+            // For each trait, the first applied transition marked disallowMultipleTransitions ends
+            // that trait's list. Without the mark the list runs on, even when a transition has
+            // just removed the trait it belongs to.
+            foreach (var trait in TraitsTakingTurns(recruit, baseTraitOnly))
+            {
                 var transitions = trait.traitEventToTransitionsDict[eventType];
                 foreach (var trans in transitions)
                 {
@@ -179,28 +169,10 @@
         }
         public static void CheckAndApplyAllMatchingTransitions(Recruit recruit, TraitTransitionWithEvent.EventType eventType, bool success, UnityEngine.Object associatedObject, bool baseTraitOnly = false)
         {
-            if (baseTraitOnly)
-            {
-                if (recruit.traitManager?.baseTrait)
-                {
-                    var transitions = recruit.traitManager.baseTrait?.traitEventToTransitionsDict[eventType];
-                    foreach (var trans in transitions)
-                    {
-                        // Unlike the plain overload, a transition counts only when its expected
-                        // success flag and its associated object both match the event.
-                        if (trans.eventSuccess != success || associatedObject != trans.EventAssociatedObject)
-                            continue;
-                        if (trans.TryApply(recruit) && trans.disallowMultipleTransitions)
-                            break;
-                    }
-                }
-                return;
-            }
-
-            foreach (var (trait, age) in recruit.traitManager.ToArray())
-            {
-                if (age == 0)
-                    continue;
+            // Unlike the plain overload, a transition counts only when its expected success flag
+            // and its associated object both match the event.
+            foreach (var trait in TraitsTakingTurns(recruit, baseTraitOnly))
+            {
                 var transitions = trait.traitEventToTransitionsDict[eventType];
                 foreach (var trans in transitions)
                 {
@@ -227,6 +199,36 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Yields the traits whose transitions are to be tried for one event, in table order. The
+        /// sequence is lazy on purpose: whether a trait still gets its turn is decided only after
+        /// the transitions of the traits before it have been applied. Do not buffer it.
+        /// </summary>
+        static IEnumerable<Trait> TraitsTakingTurns(Recruit recruit, bool baseTraitOnly)
+        {
+            // With baseTraitOnly, only the base trait gets a turn, and its age is not checked.
+            if (baseTraitOnly)
+            {
+                var heldBaseTrait = recruit.traitManager?.baseTrait;
+                if (heldBaseTrait)
+                    yield return heldBaseTrait;
+                yield break;
+            }
+            // Iterates a snapshot because applying a transition may change the traits. Traits
+            // that enter during the walk are not part of it.
+            foreach (var (trait, age) in recruit.traitManager.ToArray())
+            {
+                if (age == 0)
+                    continue;
+                // The snapshot may be out of date by now. A trait that has left gets no turn, and
+                // one that left and came back is at age 0 again and waits a cycle. The manager is
+                // read anew each time because the recruit may have been given another one.
+                if (recruit.traitManager?.HasTrait(trait, 1) != true)
+                    continue;
+                yield return trait;
+            }
+        }
         #endregion
     }
 }
